Once modifiers such as suspension tilt, wheel height or arbitrary turn have been applied to a tank animator, nothing takes them back. Sending zeros only applies another value, and a full re-initialisation needs the model again and still leaves the record of which modifiers were applied.

Callers need one operation that returns a tank to its unmodified pose, keeps its joints and track materials, and leaves nothing to be replayed after a later save and load. It may replace the filter object. Re-initialising should forget that record too. The saved format must not change.

The animator keeps two things in parallel: a live CFiltroTanke97 that holds the modifiers, and its own copies of them so they can be saved. The copies are the values, the per-wheel bools and the bits in m_FlagsModificadoresFiltro. There is no public operation that empties both sides together. The only code that clears the copies is BorraVars, which is private and also wipes the joint indices and drops the filter, so it is far too blunt for putting a tank back into its plain pose.

BorraVars also has a gap of its own. Its comment says outright that it leaves m_FlagsModificadoresFiltro as it is. The values go to zero while the bits claiming they were applied survive. Those bits probably decide what a load sends to the filter, so an animator that is initialised a second time can save claims about modifiers nobody has applied since. Any reset I add needs the flags emptied, so it makes sense for the one clearing routine to do it and for BorraVars to gain the same behaviour.

Take an arbitrary turn with Z at 1.5 and its bit set. Under the present lines, going through BorraVars leaves m_fGiroArbitrarioZ at 0.0 and the bit still set, so the record reads as "a turn of zero was applied". With the new lines the value is 0.0 and m_FlagsModificadoresFiltro is a fresh CFlags, so the record reads as "no turn was applied". The pose may look alike in both cases, but only the second is really the unmodified state.

That difference is why I don't build the reset by sending zeros through the existing setters. Zero is a value like any other, and the animator distinguishes a modifier that was set to zero from one that was never set. Whether CFiltroTanke97 treats the two alike is something I would have to check for each modifier, and it could well stop being true later. A newly constructed filter has no modifiers by definition, and loading already relies on building one and wiring the joints into it.

So QuitaModificadores clears the copies, constructs a new filter, calls UpdateFiltroJointsID with the indices the animator already holds, and passes the track material ids on. No CInfoAnim is needed, because the joints were looked up earlier and are not touched. This is what makes it cheaper to call than another Init, and it means the caller doesn't have to keep the model's animation data around just to straighten a tank.

To get there I split BorraVars. The part that deals with modifiers becomes BorraModificadores, which also replaces the flags object. BorraVars calls it first and then carries on setting joints to -1 and dropping the filter. I prefer replacing the CFlags over clearing bits one at a time: the class is constructed without arguments, a new one starts empty, and nobody has to extend a list of bits when another modifier appears.

The material ids need care. They are not part of the pose, so losing them on a reset would probably leave the tracks without their scrolling material. The load path already hands both ids to its rebuilt filter, and I move those two calls into AplicaMatCadenas so that both paths share them. With m_uMatCadenaIz at 7, for example, the filter built by the reset receives 7 for the left track, exactly as a filter rebuilt on load does. The null test around the calls in miSav goes away, since the load path assigns the filter before it gets that far, and the order stays the same: materials come last.

One consequence is that an id nobody has set is sent as well, as whatever the field holds, which is 0 by default. The load path does that today, so a reset tank and a loaded tank behave alike. I still want to check that CFiltroTanke97 takes 0 as harmless; if it doesn't, the loading code has the same issue already and both should be settled together in the shared helper.

The visible side effect is object identity. GetFiltro returns the field, so after a reset it returns a different object from before, and a reference taken earlier keeps the old modifiers. Loading replaces the object too, so holders that survive a load probably fetch it again, but I need to confirm that for whatever plays the animation. I put the rule in the comment on GetFiltro, because that is where someone about to cache the result will look.

With no filter present, before Init or after End, the reset clears the copies and stops there. Creating a filter at that point would make GetFiltro hand out something wired to joints never looked up or left over from before End, which contradicts its documented null. The material setters already tolerate a missing filter in the same manner, so this fits the way the class behaves around them.

The method is declared on this class and not on its base, since the base is outside this change. Constructor_CFiltroAnimadorTanke97 returns the concrete type from a parameterless constructor, and that keeps working untouched. Code holding only the base type would need a cast to reach the new operation, which I accept for now. Nothing in the sequence of serialised fields moves, so existing saves load as they did; only the content of the modifier copies differs, and only after a reset or a repeated Init.

Tests should pin down a few things. After applying a turn and a wheel height and then resetting, a save and load must send neither to the rebuilt filter. The joints must match those from before the reset, and material ids such as 7 and 9 must reach the new filter. A modifier applied after the reset must be recorded and replayed alone. Calling the reset without a filter must leave GetFiltro null. Finally, a second Init followed by a save must produce empty flags, which covers the gap in BorraVars.

@@ -74,8 +74,8 @@
     float m_fGiroArbitrarioZ;
 
     /// <summary>
-    /// Track material ids, kept even while no filter exists so miSav can apply them to a rebuilt
-    /// filter; Serialise neither writes nor reads them.
+    /// Track material ids, kept even while no filter exists so miSav and QuitaModificadores can
+    /// apply them to a rebuilt filter; Serialise neither writes nor reads them.
     /// </summary>
     uint m_uMatCadenaIz, m_uMatCadenaDer;
 
@@ -156,9 +156,9 @@
         m_JointRaiz = pInfoAnim.GetJointID("Dummy01", true);
     }
     /// <summary>
-    /// Copies every stored joint index into the filter, so m_pFiltroTanke97 must be non-null; Init
-    /// and miSav create it just before calling this. Under C#'s default unchecked conversion, the
-    /// int to uint casts turn a -1 left by BorraVars into 4294967295.
+    /// Copies every stored joint index into the filter, so m_pFiltroTanke97 must be non-null; Init,
+    /// QuitaModificadores and miSav create it before calling this. Under C#'s default unchecked
+    /// conversion, the int to uint casts turn a -1 left by BorraVars into 4294967295.
     /// </summary>
     public void UpdateFiltroJointsID()
     {
@@ -186,7 +186,8 @@
 
     /// <summary>
     /// Returns null until Init succeeds or a load rebuilds the filter, and again after End or
-    /// LiberaVars.
+    /// LiberaVars. A load and QuitaModificadores each put a new object in its place, so a reference
+    /// taken earlier no longer follows the animator.
     /// </summary>
     public override CFiltroInfoRotacional GetFiltro()
     {
@@ -284,14 +285,34 @@
     }
 
 
+    /// <summary>
+    /// Takes back every modifier applied so far: the tank returns to its unmodified pose, and a
+    /// later save and load replays none of them. Joint indices and track material ids are kept.
+    /// Without a filter, only the saved copies are cleared and GetFiltro keeps returning null.
+    /// </summary>
+    public void QuitaModificadores()
+    {
+        BorraModificadores();
+        if (m_pFiltroTanke97 != null)
+        {
+            // A modifier set to zero is not the same as one never set, so the filter is replaced
+            // by a new one instead of being sent zeros.
+            m_pFiltroTanke97 = new CFiltroTanke97();
+            UpdateFiltroJointsID();
+            AplicaMatCadenas();
+        }
+    }
+
     #region Métodos privados
     /// <summary>
-    /// Zeroes every saved modifier value, sets every wheel bool to false and every joint index to
-    /// -1, and drops the filter; it leaves m_FlagsModificadoresFiltro and the track material ids as
-    /// they are.
-    /// </summary>
-    private void BorraVars()
-    {
+    /// Forgets every applied modifier: empties the flag bits, zeroes the saved values and sets every
+    /// wheel bool to false, so miSav would replay nothing. The joint indices, the track material ids
+    /// and the filter itself are left as they are.
+    /// </summary>
+    private void BorraModificadores()
+    {
+        m_FlagsModificadoresFiltro = new CFlags();
+
         m_GiraSuspensionLongitudinal.SetZero();
         m_GiraSuspensionTransversal.SetZero();
 
@@ -313,6 +334,24 @@
         m_fGiroArbitrarioX = 0.0f;
         m_fGiroArbitrarioY = 0.0f;
         m_fGiroArbitrarioZ = 0.0f;
+    }
+
+    /// <summary>
+    /// Passes the stored track material ids to the filter, so m_pFiltroTanke97 must be non-null.
+    /// </summary>
+    private void AplicaMatCadenas()
+    {
+        m_pFiltroTanke97.SetMaterialCadenaL(m_uMatCadenaIz);
+        m_pFiltroTanke97.SetMaterialCadenaR(m_uMatCadenaDer);
+    }
+
+    /// <summary>
+    /// Forgets every applied modifier, sets every joint index to -1 and drops the filter; it leaves
+    /// the track material ids as they are.
+    /// </summary>
+    private void BorraVars()
+    {
+        BorraModificadores();
 
 
         m_JointCarroceria = -1;
@@ -439,11 +478,7 @@
 
             // Material ids are applied after the modifiers and come from the fields as they stand
             // at load time.
-            if (m_pFiltroTanke97 is not null)
-            {
-                m_pFiltroTanke97.SetMaterialCadenaL(m_uMatCadenaIz);
-                m_pFiltroTanke97.SetMaterialCadenaR(m_uMatCadenaDer);
-            }
+            AplicaMatCadenas();
         }
 
         return Base.RET_OK;
